The mode choice screen's code repeats itself in several places. The click handler has two separate routes that both end in taking the pick: one when no pre-pick check is set, and one through the check's answer. Show fetches localized text twice in the same way, and Awake looks up the same event listener twice per button. Please tidy this so a pick always goes through one path and the repeated lookups collapse. Behaviour must not change: with no check set, a pick is still taken immediately.

Today `OnModeClick` reads the mode from the clicked button's `UIModeBtnBase`, then branches. If `setting.onPreModeCheck` is null it calls `Select(mode)` and returns early. Otherwise it hands the mode to the check along with a lambda that calls `Select(mode)` when the answer is true. The two branches do the same thing, and the only difference is whether anyone is asked first. That duplication matters because any future change to how a pick is taken has to be made in both places, and the early return makes that easy to miss.

The cleanest way to give the handler a single route is to treat "no check" as a check that always says yes. I will add a small static method, `AllowAnyMode`, that matches `Action<int, Action<bool>>` and calls its continuation with true. The handler then picks `setting.onPreModeCheck ?? AllowAnyMode` and always goes through the same lambda. I considered the other shape the code suggests: build the lambda first and either call it with true or pass it to the check. That still leaves an if/else with two call sites, so it only moves the branch instead of removing it. The null-coalescing form leaves one call and one continuation.

The order of events stays the same. Before, with no check set, `Select` ran synchronously inside the click. Now `AllowAnyMode` invokes `done(true)` synchronously, so `Select` still runs inside the same click, before the handler returns. With a check present nothing differs at all, because the check receives the same mode and a lambda with the same body.

Two examples make this concrete. Suppose a setting has no `onPreModeCheck` and the button whose `mode` is 2 is clicked. Under the present lines the null test is true and `Select(2)` runs, which deactivates the screen and calls `selectCallback(2)`. Under the new lines `preModeCheck` is `AllowAnyMode`, which calls the lambda with true, which calls `Select(2)`. The result is the same, in the same call stack. Now suppose a check answers false for mode 1. Both versions call the check with 1, the lambda sees false and does nothing, and the screen stays active.

Show has a smaller repetition. It sets `titleText.text` and `noteText.text` with the same `LocalizationManager.Instance.GetLocalizationString` expression, differing only in the target and the key. A static `SetLocalText(Text, string)` turns those into two short calls that read as what they are. While I am in Show, the button loop indexes `modeBtns[i]` twice, so a local `btn` makes it read more plainly. The loop bound, the `isUsed` test against `setting.ButtonSettings.Count`, and the `SetSelectObject(modeBtns[0].gameObject)` call all stay as they are.

Awake calls `EventTriggerListener.Get(modeBtns[i].gameObject)` twice for every button, once to set `onClick` and once for `onSubmit`. Get probably returns the existing component on the second call, so this is redundant work and redundant text rather than a bug. I will fetch the listener once into a local and assign both handlers on it. Both still point at `OnModeClick`, so mouse clicks and controller submits keep sharing one handler.

The `onPreModeCheck` doc comment should also say that leaving it null means every pick is taken at once. That has always been the behaviour, but with the default now being a real method it is worth stating where callers set the field.

Nothing public changes shape. `Setting` keeps its fields and their types, and `Show` keeps its signature. `modeBtns`, `titleText` and `noteText` stay public fields. The main controller builds these settings through its own factory methods and the menu creates the component by name, and neither depends on anything I am touching. The new helpers are private statics and take no instance state. One edge case has to be kept: `setting` is only assigned in `Show`, so a click before any `Show` would fail on `setting.onPreModeCheck` today and will fail the same way after the change. Nothing in this class hides the buttons before `Show` runs, so this cannot be ruled out. Either way it is not something a refactor should quietly alter.

A test should pin down three behaviours. First, a click with no check set deactivates the game object and calls the callback with the button's mode before the click returns. Second, a check answering false leaves the screen active and never calls the callback. Third, a check that stores its continuation and answers true later still selects the stored mode at that time. It is also worth checking that both the click and the submit events on a button reach the same handler after the listener lookup is shared.

@@ -17,6 +17,7 @@
         public List<UIModeBtnBase.Setting> ButtonSettings = new List<UIModeBtnBase.Setting>();
         /// <summary>
         /// Asked before a pick is taken; answering false keeps the screen open.
+        /// Left null, every pick is taken at once.
         /// </summary>
         public Action<int, Action<bool>> onPreModeCheck;
     }
@@ -32,8 +33,9 @@
     {
         for (int i = 0; i < modeBtns.Length; i++)
         {
-            EventTriggerListener.Get(modeBtns[i].gameObject).onClick = OnModeClick;
-            EventTriggerListener.Get(modeBtns[i].gameObject).onSubmit = OnModeClick;
+            var listener = EventTriggerListener.Get(modeBtns[i].gameObject);
+            listener.onClick = OnModeClick;
+            listener.onSubmit = OnModeClick;
         }
     }
 
@@ -45,35 +47,45 @@
         this.setting = setting;
         selectCallback = callback;
         gameObject.SetActive(true);
-        titleText.text = LocalizationManager.Instance.GetLocalizationString(setting.TitleLocalKey);
-        noteText.text = LocalizationManager.Instance.GetLocalizationString(setting.NoteLocalKey);
+        SetLocalText(titleText, setting.TitleLocalKey);
+        SetLocalText(noteText, setting.NoteLocalKey);
         for (int i = 0; i < modeBtns.Length; i++)
         {
+            UIModeBtnBase btn = modeBtns[i];
             bool isUsed = i < setting.ButtonSettings.Count;
-            modeBtns[i].gameObject.SetActive(isUsed);
+            btn.gameObject.SetActive(isUsed);
             if (isUsed)
             {
-                modeBtns[i].Init(setting.ButtonSettings[i]);
+                btn.Init(setting.ButtonSettings[i]);
             }
         }
         PlatformControllerManager.Instance.SetSelectObject(modeBtns[0].gameObject);
     }
 
+    static void SetLocalText(Text text, string localKey)
+    {
+        text.text = LocalizationManager.Instance.GetLocalizationString(localKey);
+    }
+
     void OnModeClick(GameObject obj)
     {
         int mode = obj.GetComponent<UIModeBtnBase>().mode;
-        if (null == setting.onPreModeCheck)
-        {
-            Select(mode);
-            return;
-        }
-        setting.onPreModeCheck(mode, (isOk) =>
+        Action<int, Action<bool>> preModeCheck = setting.onPreModeCheck ?? AllowAnyMode;
+        preModeCheck(mode, (isOk) =>
         {
             if (isOk)
             {
                 Select(mode);
             }
         });
+    }
+
+    /// <summary>
+    /// The check used when the setting has none: every pick is taken at once.
+    /// </summary>
+    static void AllowAnyMode(int mode, Action<bool> done)
+    {
+        done(true);
     }
 
     void Select(int mode)
